The alignment picker repeats itself. Each of the six radio buttons has its own CheckedChanged handler, and the six differ only in the Alignment value they assign. The link between each Alignment value and its button is written out twice: once in those handlers and once in the switch that checks a button when the property is set. A seventh position, a renamed button or a changed comment means touching six near-copies and hoping they stay in step. The control should keep that mapping in one place while behaving exactly as it does now for clicks, programmatic assignments and the drop-down.

Today the control ties six Alignment values to six radio buttons in two separate places. SetAlignment turns a value into a button with a six-case switch, and each case sets that button's Checked to true. Going the other way, each button has its own private CheckedChanged handler, from rbtBelowRight_CheckedChanged through rbtAboveLeft_CheckedChanged. Every handler has the same body. It checks m_bHandleEvents, assigns one hard-coded Alignment value through the property, and calls CloseDropDown. InitializeComponent subscribes each button to its own handler.

So the value-to-button pairing is written twelve times over: six switch cases and six handler bodies. Only the first handler carries the comments that explain the m_bHandleEvents check and why the property is used instead of the field. The other five are silent copies. A reader has to compare all six to be sure they really are the same. Anyone adjusting the behaviour, for example the order of the property assignment and CloseDropDown, has to make the same adjustment six times.

I want a single mapping from Alignment to RadioButton, and both directions should use it. A private method that takes an Alignment and returns its button, or null for anything outside the six, covers the forward direction. SetAlignment then becomes a lookup plus a null check. Its documented rule still holds: a value outside the six cases leaves the buttons as they are, because the lookup returns null and nothing is checked.

For the reverse direction, one shared CheckedChanged handler needs to find which Alignment belongs to the sender. I keep a static read-only array of the six Alignment values. The handler walks that array and asks the same lookup method for each value's button until it finds the one that equals the sender. The button list then lives only in the lookup switch. The array only names which values the editor offers, and both come from the same six cases.

The code suggests two other routes, and I rule them out. One is to store the Alignment in each button's Tag inside InitializeComponent. That spreads the mapping back across six designer blocks, and the method carries a note against hand edits for localization, so I want the smallest possible footprint there. The other is to compare the sender with the buttons inside the handler using a second if/else chain. That just moves the duplication instead of removing it. A reference comparison of the sender against the looked-up button is enough. RadioButton does not overload equality, so comparing an object with a RadioButton compares references, which is what I want.

In InitializeComponent I still have to touch the six subscription lines, so that each button points at the shared handler instead of its own. The rest of each designer block, including locations, sizes, tab indices and the resource lookup for the picture, stays as written. The six old handlers go away. They are private and only these subscriptions refer to them, so no other file can depend on their names.

The behaviour has to stay exactly the same, and that includes a quirk. None of the present handlers looks at the sender's Checked state. They run the same way when their button is being unchecked. When a user clicks rbtBelowLeft while rbtAboveLeft is checked, the platform raises CheckedChanged on both buttons, probably the unchecked one first. Today the rbtAboveLeft handler runs first. It assigns AboveAndLeft, which equals the current value, so the setter does nothing, and then it calls CloseDropDown. Next the rbtBelowLeft handler assigns BelowAndLeft. That raises AlignmentChanged once, and CloseDropDown is called again. With the shared handler the same two calls happen in the same order. The sender maps to AboveAndLeft first and BelowAndLeft second, with the same effects. I deliberately do not add a check on Checked. That would change how often CloseDropDown runs, and this task is a refactor, not a fix.

The m_bHandleEvents guard keeps its meaning. When the Alignment setter runs SetAlignment with the flag cleared, the Checked changes it causes reach the shared handler. The handler sees the flag is false and returns before doing any lookup. For example, the type editor constructs the control with an editor service and then sets Alignment to the incoming value. Suppose that value is BelowAndRight and differs from the current field. The setter clears the flag and SetAlignment looks up rbtBelowRight and checks it. The handler fires for the unchecked button and for rbtBelowRight and ignores both. The flag comes back in the finally block and AlignmentChanged is raised once. That matches the current sequence step for step.

Construction is unchanged too. Both constructors call SetAlignment before the editor service field is assigned, so any CloseDropDown reached from the handler during that call does nothing. The comment in the parameterless constructor says this and stays accurate. Take a value that is none of the six cases. The configuration form assigns Alignment.TopLeft to both of its pickers, and if that value is outside the six, the lookup returns null. No button changes under either the old switch or the new lookup, and the setter still raises AlignmentChanged because the value changed.

The explanatory comments that only the first handler carries today move onto the shared handler. One says the flag is false while SetAlignment runs, so buttons checked from code neither reassign Alignment nor close the drop-down. The other says the assignment goes through the property so that the sync and event path matches outside callers. The comment inside SetAlignment needs rewording. Its point was that each value maps to exactly one button. That is now a property of the lookup, so the lookup carries the comment, and SetAlignment's comment describes the null case.

Edge cases. If the handler somehow gets a sender that is not one of the six buttons, the loop finds no match and does nothing. The old code had no such case, because each handler was tied to one button, so this cannot happen in practice. Returning silently is the right default. The lookup's default branch returns null, so an enum value the editor does not offer never reaches Checked.

Nothing a caller sees changes. The public Alignment property, the AlignmentChanged event and both constructors keep their signatures and semantics. The type editor's sequence of constructing with a service, assigning the value and reading it back works as before. So does the form's use of the setter with values shifted by three and its subscription to AlignmentChanged.

A test should pin a few things down. Setting Alignment to each of the six values checks exactly the matching button and raises AlignmentChanged once. Assigning the current value raises nothing. Setting a value outside the six leaves the checked button alone but still raises the event. Programmatically checking each button with the flag set moves Alignment to that button's value. With a stub editor service, a simulated click calls CloseDropDown the same number of times as before, including the call for the button being unchecked.

@@ -143,30 +143,38 @@
 		/// </summary>
 		private void SetAlignment()
 		{
-				// Each of the six Alignment values maps to exactly one button, so checking it
-				// unchecks the previous one. Any value outside these cases leaves the buttons as
-				// they are.
-				switch(m_Alignment)
-				{
-					case Alignment.AboveAndCenter:
-						rbtAboveCenter.Checked = true;
-						break;
-					case Alignment.AboveAndLeft:
-						rbtAboveLeft.Checked = true; 
-						break;
-					case Alignment.AboveAndRight:
-						rbtAboveRight.Checked = true;
-						break;
-					case Alignment.BelowAndCenter:
-						rbtBelowCenter.Checked = true;
-						break;
-					case Alignment.BelowAndLeft:
-						rbtBelowLeft.Checked = true;
-						break;
-					case Alignment.BelowAndRight:
-						rbtBelowRight.Checked = true;
-						break;
-				}
+				// Checking the matching button unchecks the previous one. Any value without a
+				// button leaves the buttons as they are.
+				RadioButton rbtButton = GetRadioButton(m_Alignment);
+				if (rbtButton != null)
+					rbtButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the radio button that stands for the given alignment.
+		/// </summary>
+		/// <param name="alignment">The alignment to look up.</param>
+		/// <returns>The matching button, or null for a value the editor does not offer.</returns>
+		private RadioButton GetRadioButton(Alignment alignment)
+		{
+			// Each of the six Alignment values maps to exactly one button.
+			switch(alignment)
+			{
+				case Alignment.AboveAndCenter:
+					return rbtAboveCenter;
+				case Alignment.AboveAndLeft:
+					return rbtAboveLeft;
+				case Alignment.AboveAndRight:
+					return rbtAboveRight;
+				case Alignment.BelowAndCenter:
+					return rbtBelowCenter;
+				case Alignment.BelowAndLeft:
+					return rbtBelowLeft;
+				case Alignment.BelowAndRight:
+					return rbtBelowRight;
+				default:
+					return null;
+			}
 		}
 
         #endregion
@@ -177,88 +185,38 @@
         /// </summary>
         /// <param name="sender">Object causing the event</param>
         /// <param name="e">Event information.</param>
-        private void rbtBelowRight_CheckedChanged(object sender, System.EventArgs e)
+        private void rbtAlignment_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The flag is false while SetAlignment runs, so buttons checked from code do not
 			// reassign Alignment or close the drop-down.
 			if (m_bHandleEvents)
 			{
-				// Routed through the property rather than the field, so the same sync and event
-				// path is used as for values set from outside.
-				Alignment = Alignment.BelowAndRight;
-				CloseDropDown();
+				foreach (Alignment alignment in s_aAlignments)
+				{
+					if (GetRadioButton(alignment) == sender)
+					{
+						// Routed through the property rather than the field, so the same sync and
+						// event path is used as for values set from outside.
+						Alignment = alignment;
+						CloseDropDown();
+						return;
+					}
+				}
 			}
 		}
 
-        /// <summary>
-        /// Handles the CheckedChanged event.
-        /// </summary>
-        /// <param name="sender">Object causing the event</param>
-        /// <param name="e">Event information.</param>
-        private void rbtBelowCenter_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (m_bHandleEvents)
-			{
-				Alignment = Alignment.BelowAndCenter;
-				CloseDropDown();
-			}
-		}
-
-        /// <summary>
-        /// Handles the CheckedChanged event.
-        /// </summary>
-        /// <param name="sender">Object causing the event</param>
-        /// <param name="e">Event information.</param>
-        private void rbtBelowLeft_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (m_bHandleEvents)
-			{
-				Alignment = Alignment.BelowAndLeft;
-				CloseDropDown();
-			}
-		}
-
-        /// <summary>
-        /// Handles the CheckedChanged event.
-        /// </summary>
-        /// <param name="sender">Object causing the event</param>
-        /// <param name="e">Event information.</param>
-        private void rbtAboveRight_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (m_bHandleEvents)
-			{
-				Alignment = Alignment.AboveAndRight;
-				CloseDropDown();
-			}
-		}
-
-        /// <summary>
-        /// Handles the CheckedChanged event.
-        /// </summary>
-        /// <param name="sender">Object causing the event</param>
-        /// <param name="e">Event information.</param>
-        private void rbtAboveCenter_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (m_bHandleEvents)
-			{
-				Alignment = Alignment.AboveAndCenter;
-				CloseDropDown();
-			}
-		}
-
-        /// <summary>
-        /// Handles the CheckedChanged event.
-        /// </summary>
-        /// <param name="sender">Object causing the event</param>
-        /// <param name="e">Event information.</param>
-        private void rbtAboveLeft_CheckedChanged(object sender, System.EventArgs e)
-		{		
-			if (m_bHandleEvents)
-			{
-				Alignment = Alignment.AboveAndLeft;
-				CloseDropDown();
-			}
-		}
+		/// <summary>
+		/// The alignments offered by the editor, one per radio button.
+		/// </summary>
+		private static readonly Alignment[] s_aAlignments = new Alignment[]
+		{
+			Alignment.AboveAndLeft,
+			Alignment.AboveAndCenter,
+			Alignment.AboveAndRight,
+			Alignment.BelowAndLeft,
+			Alignment.BelowAndCenter,
+			Alignment.BelowAndRight
+		};
 
 		/// <summary>
 		/// Has no effect when no editor service was supplied, for example when the control is used
@@ -371,7 +329,7 @@
 			this.rbtAboveLeft.TabIndex = 1;
 			this.rbtAboveLeft.TabStop = true;
 			this.rbtAboveLeft.UseVisualStyleBackColor = false;
-			this.rbtAboveLeft.CheckedChanged += new System.EventHandler(this.rbtAboveLeft_CheckedChanged);
+			this.rbtAboveLeft.CheckedChanged += new System.EventHandler(this.rbtAlignment_CheckedChanged);
 			// 
 			// rbtAboveCenter
 			// 
@@ -383,7 +341,7 @@
 			this.rbtAboveCenter.TabIndex = 2;
 			this.rbtAboveCenter.TabStop = true;
 			this.rbtAboveCenter.UseVisualStyleBackColor = false;
-			this.rbtAboveCenter.CheckedChanged += new System.EventHandler(this.rbtAboveCenter_CheckedChanged);
+			this.rbtAboveCenter.CheckedChanged += new System.EventHandler(this.rbtAlignment_CheckedChanged);
 			// 
 			// rbtAboveRight
 			// 
@@ -395,7 +353,7 @@
 			this.rbtAboveRight.TabIndex = 3;
 			this.rbtAboveRight.TabStop = true;
 			this.rbtAboveRight.UseVisualStyleBackColor = false;
-			this.rbtAboveRight.CheckedChanged += new System.EventHandler(this.rbtAboveRight_CheckedChanged);
+			this.rbtAboveRight.CheckedChanged += new System.EventHandler(this.rbtAlignment_CheckedChanged);
 			// 
 			// rbtBelowRight
 			// 
@@ -407,7 +365,7 @@
 			this.rbtBelowRight.TabIndex = 6;
 			this.rbtBelowRight.TabStop = true;
 			this.rbtBelowRight.UseVisualStyleBackColor = false;
-			this.rbtBelowRight.CheckedChanged += new System.EventHandler(this.rbtBelowRight_CheckedChanged);
+			this.rbtBelowRight.CheckedChanged += new System.EventHandler(this.rbtAlignment_CheckedChanged);
 			// 
 			// rbtBelowCenter
 			// 
@@ -419,7 +377,7 @@
 			this.rbtBelowCenter.TabIndex = 5;
 			this.rbtBelowCenter.TabStop = true;
 			this.rbtBelowCenter.UseVisualStyleBackColor = false;
-			this.rbtBelowCenter.CheckedChanged += new System.EventHandler(this.rbtBelowCenter_CheckedChanged);
+			this.rbtBelowCenter.CheckedChanged += new System.EventHandler(this.rbtAlignment_CheckedChanged);
 			// 
 			// rbtBelowLeft
 			// 
@@ -431,7 +389,7 @@
 			this.rbtBelowLeft.TabIndex = 4;
 			this.rbtBelowLeft.TabStop = true;
 			this.rbtBelowLeft.UseVisualStyleBackColor = false;
-			this.rbtBelowLeft.CheckedChanged += new System.EventHandler(this.rbtBelowLeft_CheckedChanged);
+			this.rbtBelowLeft.CheckedChanged += new System.EventHandler(this.rbtAlignment_CheckedChanged);
 			// 
 			// CAlignmentEditorControl
 			//
